The eraser behaviour installed on a board relies on two values fixed in the code. A contact only counts as an eraser gesture when the first stylus point reports a width and height of at least 500 raw units. The derived eraser shape is always forced to a 1.5 height-to-width ratio.

Digitizers report contact sizes on different scales, and some hosts want a different eraser shape. Today the only way to tune either value is to change the source.

Both values should be settable on the initializer, with defaults that keep today's behaviour. Nonsensical values should be rejected at once rather than producing odd erasers later.

The initializer installs two callbacks on the board's `EraserGestureSettings`. `GetEraserSizeAlgorithm` reads the width, height and azimuth of the first stylus point and turns them into a size. It first expresses width and height as a share of their property maximum, scaled to the monitor's pixel size and divided by the slide's scaling ratio. It then projects that rectangle along the azimuth. Finally it forces the result to a height-to-width ratio of 1.5: if `h < 1.5 * w` the height is raised to `1.5 * w`, otherwise the width becomes `h / 1.5`. `OnIsEraserGestureByInputArgs` decides whether a contact is an eraser gesture. It requires both the width and height properties and checks that each raw value is `>= 500`.

Both numbers are literals inside the lambdas, and they are the two choices in this class most likely to differ between installations. The 500 threshold is compared against the raw property value, not a normalized one. How large a palm or eraser contact looks in those units depends entirely on the digitizer's property range, so one fixed number cannot suit every device. The 1.5 ratio is a look-and-feel choice. A host that wants a square eraser, or a taller one, has nowhere to express that.

I want both values to be public properties on the initializer itself, with a backing field for each. The defaults stay at exactly 1.5 and 500, so a board set up without touching them behaves as it does now. I considered moving the values onto `EraserGestureSettings`, since that is where the callbacks live. That type is defined elsewhere and probably persisted or shared, and this change should stay within this class. The initializer is what a host constructs and hands to the board, so properties on it are the natural place to configure it.

The lambdas capture `this` and read the properties when they run, not when `Initialize` runs. A host can therefore adjust the values even after the board is initialized. Inside each callback I read the property once into a local. The ratio then stays consistent between the comparison and the assignment, and both gesture comparisons use the same threshold, even if a setter runs concurrently.

The setters need validation, because a bad value would otherwise fail quietly far from where it was set. For the ratio, zero would make `w = h / ratio` infinite. A negative value would flip the comparison into nonsense, and NaN would poison both sides. So the ratio must be positive and finite, and anything else throws `ArgumentOutOfRangeException`. For the gesture threshold, a negative value is meaningless and NaN would make every comparison false. Infinity would simply disable the gesture, which may be acceptable, but I would rather reject it as a likely mistake. The threshold must be non-negative and finite. Zero is allowed: it means "any contact that reports width and height".

`GetPropertyValue` returns an integer, and comparing it to a double threshold is an ordinary widening comparison. With the default of 500, a raw value of exactly 500 still passes, as before. Keeping the threshold as a double rather than an int lets hosts derive it from a scale factor without rounding it themselves.

Here is how an example behaves. Take a first point with raw width 600 and height 450. Today the gesture check is false, because 450 is below 500. With the default it is still false. With the threshold set to 400 it becomes true. For the shape, take a projected w of 20 and h of 20. With the default ratio, `20 < 30` holds, so h becomes 30 and the size is 20 by 30, exactly as the existing comment says. With the ratio set to 1, `20 < 20` is false, so w becomes 20 / 1 = 20 and the size stays 20 by 20. For w 10 and h 30 at the default, 30 is not below 15, so w becomes 20, again matching the comment. The fallback to the scaled default size when w is too narrow is untouched and still applies after the ratio step.

Two comments become inaccurate and need fixing. The file header says a contact is an eraser gesture when width and height are "both at least 500", and should now name a configurable minimum with 500 as the default. It should also mention the configurable shape ratio. The comment above the ratio step should state that the ratio is configurable. Its worked examples still hold for the default, so I keep them and say they apply to the default.

Tests should pin down a few things. A fresh initializer reports 1.5 and 500. The ratio setter throws for zero, negative, NaN and infinity, and accepts small positive values. The threshold setter throws for negative, NaN and infinity, and accepts zero. Behaviourally, a point whose raw width and height sit between a lowered threshold and 500 should be classified as a gesture only after the threshold is lowered. It should also be classified after changing the property on an already initialized board, since the callbacks read it live. The size callback with a ratio of 1 should yield a square for a square contact.

@@ -1,7 +1,8 @@
 /*
  * Installs two eraser callbacks on a board. One derives the eraser size from the contact size
- * reported by the first stylus point. The other treats a contact as an eraser gesture when that
- * point's reported width and height are both at least 500.
+ * reported by the first stylus point and forces it to a configurable height-to-width ratio
+ * (1.5 by default). The other treats a contact as an eraser gesture when that point's reported
+ * width and height are both at least a configurable minimum (500 raw units by default).
  */
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.Settings;
@@ -17,6 +18,43 @@
 {
     public class HighPrecisionEraserSizeBoardInitializer : IPaintBoardInitializer
     {
+        private double eraserHeightToWidthRatio = 1.5;
+        private double eraserGestureMinimumContactSize = 500;
+
+        // The height-to-width ratio the derived eraser size is forced to. Must be positive and finite.
+        // The callbacks read it when they run, so changes apply to boards already initialized.
+        public double EraserHeightToWidthRatio
+        {
+            get { return eraserHeightToWidthRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The height-to-width ratio must be a positive finite number.");
+                }
+
+                eraserHeightToWidthRatio = value;
+            }
+        }
+
+        // The minimum raw width and height the first stylus point must report for a contact to be
+        // treated as an eraser gesture. Must be non-negative and finite.
+        public double EraserGestureMinimumContactSize
+        {
+            get { return eraserGestureMinimumContactSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum contact size must be a non-negative finite number.");
+                }
+
+                eraserGestureMinimumContactSize = value;
+            }
+        }
+
         public void Initialize(Board board)
         {
             board.GetSettings<EraserGestureSettings>().GetEraserSizeAlgorithm = (arg, mode) =>
@@ -45,15 +83,16 @@
                     // yields its enclosing width and height.
                     var w = Math.Abs(Math.Cos(degree) * widthRatio) + Math.Abs(Math.Sin(degree) * heightRatio);
                     var h = Math.Abs(Math.Cos(degree) * heightRatio) + Math.Abs(Math.Sin(degree) * widthRatio);
-                    // The size is forced to a 1.5 height-to-width ratio based on the larger side:
-                    // w 20 and h 20 give h 30, while w 10 and h 30 give w 20.
-                    if (h < 1.5 * w)
+                    // The size is forced to the configured height-to-width ratio based on the larger
+                    // side. With the default 1.5: w 20 and h 20 give h 30, while w 10 and h 30 give w 20.
+                    var aspect = EraserHeightToWidthRatio;
+                    if (h < aspect * w)
                     {
-                        h = 1.5 * w;
+                        h = aspect * w;
                     }
                     else
                     {
-                        w = h / 1.5;
+                        w = h / aspect;
                     }
 
                     // Sizes narrower than the default, divided by the board's content scale, fall
@@ -78,10 +117,11 @@
                 (arg, slide) =>
                 {
                     var point = arg.GetStylusPoints().First();
+                    var minimum = EraserGestureMinimumContactSize;
                     return point.HasProperty(StylusPointProperties.Width) &&
                            point.HasProperty(StylusPointProperties.Height) &&
-                           point.GetPropertyValue(StylusPointProperties.Width) >= 500 &&
-                           point.GetPropertyValue(StylusPointProperties.Height) >= 500;
+                           point.GetPropertyValue(StylusPointProperties.Width) >= minimum &&
+                           point.GetPropertyValue(StylusPointProperties.Height) >= minimum;
                 };
         }
     }
